When the camera shake step is played again before its previous shake has finished, the targets stay at whatever offset they had reached, and the new shake settles there. Repeated hits push them steadily away. Every shake should end with the targets where they rested before shaking.

ShakeTarget kills the running sequence and then calls ResetPosition, which reads as if the targets go home before the next shake. ResetPosition has an empty body, though, so nothing moves them. A shake that runs its full half second fades out and returns to its starting point, but a killed one leaves each transform at its offset of that moment. The next DOShakePosition takes that offset as its own starting point and returns there, so the error becomes permanent and can build up.

Take a target resting at local (0, 0, 0) whose shake is interrupted at (60, -40, 0). Under the present lines the second shake oscillates around (60, -40, 0) and finishes there. With the rest positions remembered, the target goes back to (0, 0, 0) first, and the second shake starts and ends there. A second target resting at (200, 0, 0) likewise gets its own position back, since one value is kept per entry in targets.

I record the positions as each shake begins, not once when the component wakes, because a target may be moved on purpose between shakes and a value cached early would pull it back to an outdated place. The restore clears the record, so a null array means no shake is outstanding, and the first Play or one after a finished shake resets nothing. The order matters: the reset has to come after the kill and before the new positions are read, otherwise the displaced values would be recorded as rest. I use localPosition because that is what DOShakePosition animates.

The completion callback currently hangs on every individual shake. Now that ResetPosition does real work on all targets, I want it to run once, when the whole sequence is done, so it belongs on mSeq. Duration, strength and unscaled time stay as they are. The restore matches positions to targets by index, so it assumes the array is not replaced mid-shake. A test should interrupt a shake, let the second finish and check each local position against its original, then move a target while idle and check that the next shake ends at the new place.

@@ -187,6 +187,9 @@
 
     public Transform[] targets;
 
+    // Local positions of targets from before the running shake; null when there is none to restore.
+    Vector3[] mRestPositions;
+
     Sequence mSeq;
 
     public override void Play()
@@ -211,22 +214,37 @@
     void ShakeTarget()
     {
         PUtil.KillSeq(ref mSeq);
+
+        // A killed shake leaves its targets displaced, so put them back before starting again.
+        ResetPosition();
 
         mSeq = DOTween.Sequence();
         mSeq.SetUpdate(true);
 
-        ResetPosition();
-
+        mRestPositions = new Vector3[targets.Length];
         for (int i = 0; i < targets.Length; i++)
         {
+            mRestPositions[i] = targets[i].localPosition;
+
             // All shakes are inserted at time 0, so every target shakes together, for half a
             // second each with strength 100 on x and y.
-            mSeq.Insert(0, targets[i].DOShakePosition(0.5f, new Vector3(100f, 100f, 0), 40, 90, false, true).OnComplete(ResetPosition).SetUpdate(true));
-        }
+            mSeq.Insert(0, targets[i].DOShakePosition(0.5f, new Vector3(100f, 100f, 0), 40, 90, false, true).SetUpdate(true));
+        }
+        mSeq.OnComplete(ResetPosition);
     }
 
     void ResetPosition()
     {
+        if (mRestPositions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mRestPositions.Length; i++)
+        {
+            targets[i].localPosition = mRestPositions[i];
+        }
+        mRestPositions = null;
     }
 
     public override void Stop()
